TimeMgr can only call a registered callback about once per second. A screen that wants a refresh every five seconds, or twice a second, has to count ticks itself or build a Clock for it. Let callers give AddTimer a repeat interval in seconds for a callback, timed separately from the others and without drifting when frames overshoot. RemoveTimer should stop such a callback too, even from inside a callback. A callback that is already registered stays as it is, and a null callback or an interval that is not positive is refused. Existing one-second timers must behave as before.

The class offers one rhythm for plain callbacks. TICK_DURATION is a constant of 1.0f, AddTimer takes nothing but the Action, and everything in mTickList is fired together. The header comment describes the same thing: callbacks fired together about once per second, and Clock objects updated every frame. Nothing sits between those two for a caller that wants a plain callback at a rhythm of its own.

The gap matters because the callers are mostly screens and ship views that pass a refresh method to AddTimer and take it back with RemoveTimer. One that needs a slower rhythm must keep a counter in its callback and ignore most calls. One that needs a faster rhythm gets no help from AddTimer at all. The time manager is the natural owner of that bookkeeping.

Making TICK_DURATION adjustable is no answer, since it would change the rhythm of every registered callback at once. Letting a callback run on every Nth one-second tick is closer, but it rules out anything below a second and inherits the coarse timing of the shared tick. After a tick mExecutedTime is set back to 0, so whatever has accumulated past the threshold is lost. I want each timer to hold its own elapsed time instead.

So I give AddTimer an overload with an interval in seconds and keep those timers apart from the one-second ones. A small private class holds the callback, the interval and the elapsed time. The storage follows the convention in the header: a HashSet of callbacks for the duplicate check and a List for ordered iteration. The one-second path keeps its own collections and its own accumulator, and its calls need no new argument.

The HashSet is also safer here than a Dictionary keyed by the callback. AddTimer has to consult the new collection as well, and a Dictionary lookup throws on a null key while a HashSet accepts null. The one-argument AddTimer performs no null check today, and I do not want a lookup in the new storage to make it start throwing.

A callback should be held as one timer at most, whichever kind it is. If the same method could sit in both collections, one RemoveTimer call would leave the other registration running, and a closed screen would keep being refreshed. Both forms of AddTimer therefore check both sets and leave an existing registration alone, which extends the duplicate rule already there. The consequence worth documenting is that adding a callback again with another interval does not change it; the caller removes it first.

On each frame the timer adds the frame's delta time, and when the elapsed time reaches the interval it calls the callback once and keeps the remainder. Take an interval of 2 seconds with steady frames of 0.75 seconds. The elapsed time goes 0.75, 1.5, 2.25, so the first call comes on the third frame and 0.25 is kept. It then goes 1.0, 1.75, 2.5, giving a call on the sixth frame with 0.5 kept, and 1.25, 2.0, giving one on the eighth. That is three calls in 6 seconds.

With what exists now, the caller would count two one-second ticks. At 0.75 seconds per frame the shared accumulator reaches 1.5 on the second frame, the tick runs, and counting restarts from 0. Ticks land at 1.5, 3.0, 4.5 and 6.0 seconds, so every second tick gives calls at 3.0 and 6.0, two instead of three. The frame length is exaggerated, but the drift has the same cause at ordinary frame rates.

A very long frame needs a decision. If a single frame lasts 5 seconds and the interval is 2, subtracting the interval once would leave 3 and cause another call on the next frame, a small burst after every hitch. Taking the remainder leaves 1.0 and makes exactly one call. For UI refreshes, catching up on missed calls has no value, while staying in phase does, so I use the modulo and say so in the method's comment.

I wrap the elapsed time before invoking the callback, not after. If a callback throws, its timer has already been put back in phase and waits for its next interval instead of firing again on the very next frame. The iteration flag then stays set until the next complete pass, which is harmless: a removal in between only empties a slot, and the next pass skips it and compacts the list.

Callbacks may well remove themselves or each other. During the pass RemoveTimer sets the slot to null so that later indices do not shift and no timer is skipped; outside the pass it removes the entry at once. The set is updated immediately in both cases, so a callback can remove itself and register again with another interval within the same call. The lookup has to tolerate slots that are already null, because two timers can be removed in one pass.

Additions during the pass are the subtler case. If the loop re-read the list's count, a callback that removes and re-adds itself with an interval shorter than the frame would be reached again in the same pass, be due again, and never let the loop finish. I read the count once before the loop, so a timer added by a callback starts with the following frame. Removal never shortens the list during the pass, so that count stays valid for it.

The interval must be greater than zero, because the remainder by zero is not a number and the timer would go silent without any hint. I reject such values with an ArgumentOutOfRangeException, written so that NaN fails the test too. A null callback is refused in the new overload as well, since it could only fail later, far from the mistake. The interval timers run after UpdateClocks, so the existing work of a frame goes first, and OnDestroy clears the new collections with the old ones.

A test should pin the 2-second and 0.75-second sequence, the single call with 1.0 left after a 5-second frame, and independence between two different intervals. It should also cover removal of itself and of a later timer from inside a callback, re-adding with a short interval without a repeat in the same frame, and the duplicate rule across both forms. Rejection of 0, a negative number and NaN belongs there too, as does a check that a plain one-argument timer still follows the shared tick.

@@ -1,8 +1,10 @@
 /*
- * Drives two kinds of timing from Unity's per-frame Update: plain Action callbacks fired together
- * about once per second, and Clock objects updated every frame and dropped once they report
- * ClockOver. Each kind is kept in a HashSet for duplicate checks and a List for ordered iteration,
- * and the two are always changed together. Instance points at the most recently awakened component
+ * Drives three kinds of timing from Unity's per-frame Update: plain Action callbacks fired together
+ * about once per second, Action callbacks each repeated at an interval of its own, and Clock
+ * objects updated every frame and dropped once they report ClockOver. Each kind is kept in a
+ * HashSet for duplicate checks and a List for ordered iteration, and the two are always changed
+ * together. A callback is held as one timer at most, either once per second or with its own
+ * interval, never both. Instance points at the most recently awakened component
  * and is null before Awake and after OnDestroy.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	/**
 	 * This is a time manager. It would tick once every second since it has started.
+	 * Timers added with an interval of their own are counted separately from that tick.
 	 */
 	public class TimeMgr : MonoBehaviour
 	{
@@ -26,6 +29,28 @@
 		
 		HashSet<Action> mTickSet = new HashSet<Action>();
 		List<Action> mTickList = new List<Action>();
+		
+		/**
+		 * A callback repeated at its own interval, both times in seconds.
+		 */
+		class IntervalTimer
+		{
+			public readonly Action Callback;
+			public readonly float Interval;
+			public float Elapsed;
+			
+			public IntervalTimer(Action callback, float interval)
+			{
+				Callback = callback;
+				Interval = interval;
+				Elapsed = 0;
+			}
+		}
+		
+		HashSet<Action> mIntervalTimerSet = new HashSet<Action>();
+		List<IntervalTimer> mIntervalTimerList = new List<IntervalTimer>();
+		
+		bool mIntervalTicking;
 		
 		HashSet<Clock> mClockSet = new HashSet<Clock>();
 		List<Clock> mClockList = new List<Clock>();
@@ -66,6 +91,8 @@
 			}
 			
 			UpdateClocks();
+			
+			UpdateIntervalTimers(Time.deltaTime);
 		}
 		
 		void OnDestroy()
@@ -73,6 +100,9 @@
 			mTickSet.Clear();
 			mTickList.Clear();
 
+			mIntervalTimerSet.Clear();
+			mIntervalTimerList.Clear();
+
 			mClockSet.Clear();
 			mClockList.Clear();
 
@@ -80,14 +110,40 @@
 		}
 	
 		/**
-		 * Add a new timer.
+		 * Add a new timer, called about once per second together with the others.
+		 * Nothing happens if the callback is already registered, with or without an interval.
 		 */
 		public void AddTimer(Action timeCallback)
 		{
-			if(!mTickSet.Contains(timeCallback))
+			if(!mTickSet.Contains(timeCallback) && !mIntervalTimerSet.Contains(timeCallback))
 			{
 				mTickSet.Add(timeCallback);
 				mTickList.Add(timeCallback);
+			}
+		}
+		
+		/**
+		 * Add a new timer with its own interval in seconds. The first call comes one interval
+		 * after adding.
+		 * Nothing happens if the callback is already registered, with or without an interval. To
+		 * change the interval, remove the timer first.
+		 */
+		public void AddTimer(Action timeCallback, float interval)
+		{
+			if(timeCallback == null)
+			{
+				throw new ArgumentNullException("timeCallback");
+			}
+			// Written as a negation so that NaN is refused as well.
+			if(!(interval > 0))
+			{
+				throw new ArgumentOutOfRangeException("interval", "The interval must be greater than zero.");
+			}
+			
+			if(!mTickSet.Contains(timeCallback) && !mIntervalTimerSet.Contains(timeCallback))
+			{
+				mIntervalTimerSet.Add(timeCallback);
+				mIntervalTimerList.Add(new IntervalTimer(timeCallback, interval));
 			}
 		}
 	
@@ -111,6 +167,49 @@
 					mTickList.Remove(timeCallback);
 				}
 			}
+			else if(mIntervalTimerSet.Contains(timeCallback))
+			{
+				mIntervalTimerSet.Remove(timeCallback);
+				int index = mIntervalTimerList.FindIndex(t => t != null && t.Callback == timeCallback);
+				// The slot is nulled while UpdateIntervalTimers is iterating, so that indices do
+				// not shift; the list is compacted afterward.
+				if(mIntervalTicking)
+				{
+					mIntervalTimerList[index] = null;
+				}
+				else
+				{
+					mIntervalTimerList.RemoveAt(index);
+				}
+			}
+		}
+		
+		/**
+		 * Advance the interval timers and call those that are due.
+		 * A timer is called at most once per frame. Time beyond the interval is carried over, but
+		 * whole intervals missed in a long frame are dropped: with an interval of 2 seconds, a
+		 * 5-second frame gives one call and leaves 1 second elapsed.
+		 */
+		void UpdateIntervalTimers(float deltaTime)
+		{
+			// Count is read only once, so a timer added by a callback starts with the next frame.
+			// Otherwise a callback that re-adds itself with a short interval could loop forever.
+			int count = mIntervalTimerList.Count;
+			mIntervalTicking = true;
+			for (int i = 0; i < count; i++) {
+				var timer = mIntervalTimerList[i];
+				if(timer != null)
+				{
+					timer.Elapsed += deltaTime;
+					if(timer.Elapsed >= timer.Interval)
+					{
+						timer.Elapsed %= timer.Interval;
+						timer.Callback();
+					}
+				}
+			}
+			mIntervalTicking = false;
+			mIntervalTimerList.RemoveAll(t => t == null);
 		}
 	
 		/**
